The rules for addressing a command to a device are written out twice: once for commands sent without waiting for a reply, and once for commands that wait for one. The two copies can drift apart, so a device might be reached one way but not the other. The rules should exist in one place, with no change to the packets sent or to any caller.

SendCommand and the SendCommandGetResponse overload that takes a SolmetorHostSensor both prepare a send in the same way. Each starts with a null endpoint and switches to IPAddress.Broadcast on NamerPort, setting NamerFlags.Broadcast, when either the monitor's scope or the device's scope has OutOfSubnet. Each also makes sure that the record list carries the device's MAC address. The only real difference is the last statement: one calls SendCommandEx, and the other calls the SendCommandGetResponse overload that takes an endpoint. Today only the summaries on the two methods, each of which says it follows the other's endpoint and MAC rules, tie the two together. Nothing in the code enforces that, so a correction to one copy could easily miss the other.

I want the preparation in a single private method, AddressToDevice, which both senders call before their own last step. It has to hand back three things: the endpoint, the possibly extended flags, and the record list, which may be newly created when the caller passes null. Returning the endpoint and taking flags and records by ref covers this without a small carrier type. I considered having SendCommand call the waiting overload and ignore the result, but that would turn a fire-and-forget send into one that waits for a reply. Sharing only the MAC part would leave the endpoint rule duplicated, and that is the half where a mismatch would send the packet to a different destination.

Take a device whose MacAddressLong is 0x001122334455, with OutOfSubnet set on the device but not on the monitor, and a null record list. Under the present lines, the waiting overload builds the broadcast endpoint, adds Broadcast to flags, creates a list and, on a little-endian host, adds a MAC record holding 00 11 22 33 44 55. With the shared method it passes on the same endpoint, flags and record. If neither scope has OutOfSubnet, ep stays null and flags is unchanged in both versions, and the MAC record is still added.

The ref parameters need a little care. Both senders must pass their own flags and records variables and then use those same variables in the final call. Otherwise the Broadcast bit or a newly created list would be lost. Because these are the senders' own parameters, reassigning them does not replace a variable in the code that called the sender. A list supplied by that code can still gain a MAC record, exactly as it does now. The monitor's scope is still tested before the device's, and MacAddressLong is still read for the final call after the preparation.

The summary on SendCommand should shrink to what is specific to it, and the addressing rules should move to the summary of the shared method, including what a null endpoint means. A useful test would use a fake network interface to capture the buffer and destination for both kinds of send. It would cover OutOfSubnet on the monitor only, on the device only and on neither, and it would also check that a MAC record supplied by the caller is not duplicated.

@@ -498,12 +498,20 @@
 
 
 		/// <summary>
-		/// Fire-and-forget send with the same endpoint and MAC rules as the first
-		/// SendCommandGetResponse overload. A null endpoint means a subnet broadcast, and the
-		/// limited broadcast with the Broadcast flag is used when either the monitor or the device
-		/// is out-of-subnet. A MAC record is added unless the caller supplied one.
+		/// Fire-and-forget send to a device, addressed by AddressToDevice; no reply is awaited.
 		/// </summary>
 		void SendCommand(NamerCommand cmd, NamerFlags flags, CogNamerRecordList records, SolmetorHostSensor device) {
+			IPEndPoint ep = AddressToDevice(device, ref flags, ref records);
+			SendCommandEx(cmd, flags, CogNamerErrorCode.Success, records, ep);
+		}
+
+		/// <summary>
+		/// Applies the addressing rules shared by every command sent to a single device. A null
+		/// result means a subnet broadcast, and the limited broadcast with the Broadcast flag is
+		/// used when either the monitor or the device is out-of-subnet. A null record list is
+		/// replaced by a new one, and a MAC record is added unless the caller supplied one.
+		/// </summary>
+		IPEndPoint AddressToDevice(SolmetorHostSensor device, ref NamerFlags flags, ref CogNamerRecordList records) {
 			IPEndPoint ep = null;
 			if ((mNetMonitor.Scope & SolmetorNetworkMonitorScope.OutOfSubnet) != 0 || (device.Scope & SolmetorNetworkMonitorScope.OutOfSubnet) != 0) {
 				ep = new IPEndPoint(IPAddress.Broadcast, NamerPort);
@@ -521,7 +529,7 @@
 				records.Add(new CogNamerRecord(CogNamerRecordType.MacAddress, macAddress));
 			}
 
-			SendCommandEx(cmd, flags, CogNamerErrorCode.Success, records, ep);
+			return ep;
 		}
 
 		/// <summary>
@@ -560,23 +568,7 @@
 		/// to the overload that waits for the reply.
 		/// </summary>
 		CogNamerResponse SendCommandGetResponse(NamerCommand cmd, NamerFlags flags, CogNamerRecordList records, SolmetorHostSensor device, int timeout, int retries) {
-			IPEndPoint ep = null;
-			if ((mNetMonitor.Scope & SolmetorNetworkMonitorScope.OutOfSubnet) != 0 || (device.Scope & SolmetorNetworkMonitorScope.OutOfSubnet) != 0) {
-				ep = new IPEndPoint(IPAddress.Broadcast, NamerPort);
-				flags |= NamerFlags.Broadcast;
-			}
-
-			if (records == null) {
-				records = new CogNamerRecordList();
-			}
-
-			if (records.FindRecord(CogNamerRecordType.MacAddress) == null) {
-				byte[] macAddress = new byte[6];
-				Array.Copy(BitConverter.GetBytes(device.MacAddressLong), macAddress, 6);
-				Array.Reverse(macAddress);
-				records.Add(new CogNamerRecord(CogNamerRecordType.MacAddress, macAddress));
-			}
-
+			IPEndPoint ep = AddressToDevice(device, ref flags, ref records);
 			return SendCommandGetResponse(cmd, flags, records, ep, device.MacAddressLong, timeout, retries);
 		}
 
